Loading a player's data can call LoadData_PlaybackBtn before the playback button's Start has run, for example while the button's object is still inactive. Today that call fails with a null reference. The visuals are not updated and the loaded setting never reaches the "PbB" key, so when the button does start it goes back to the older saved value and the player's choice is lost.

LoadData_PlaybackBtn should work whether or not the button has started, and the loaded setting should survive the later start. On and Off must look the same as now, and clicking must behave as it does today.

The button's Image is held in thisBtn, and the only assignment to it is the first statement of Start. LoadData_PlaybackBtn relies on that field but does nothing to make sure it is filled. The method is public and is called from the save-data code through a serialized reference, so its timing is decided elsewhere. Nothing here guarantees that Start comes first.

There are two ordinary ways for it to come second. Unity does not promise an order between the Start methods of different objects in a scene, so a load triggered from another object's Start can arrive early. Also, Start does not run at all while an object is inactive, and a settings button probably sits on a panel that is closed much of the time. In that second case the failure is not a race: it happens on every load until the panel is first opened.

The consequence is worse than a missed repaint. In both branches of LoadData_PlaybackBtn the first statement sets thisBtn.sprite, so the exception comes before the text and piyo colours, before Up and Down are switched, and before the final write to "PbB". Start later reads "PbB" and assigns the result to StaticVariableField.PlaybackEnabled, which overwrites whatever the load had put there.

Take "PbB" holding false and a player whose data sets the flag to true, with the load arriving before Start. With the present lines, the call throws at thisBtn.sprite = OnBtnImage and "PbB" stays false. When the button starts, it loads false, shows the Off sprite, greys the text and piyo to 0.5 and shows Up and Down. With the new lines, the same call sets the On sprite, turns both colours white, hides Up and Down and saves true. Start then loads true and shows the same state again. The mirror case, a stored true and a loaded false, goes wrong today in the same way and ends up Off once this is done.

Moving the GetComponent call into Awake is the obvious small fix, and it would settle the ordering between two active objects. It does not help with an object that has never been active, because Awake is held back there just as Start is. GetComponent itself works on a component of an inactive object, so fetching the Image at the moment it is needed covers both cases.

Another option is to return early from LoadData_PlaybackBtn when thisBtn is missing and let Start do the painting. That removes the exception but keeps the real damage unless the save is also moved ahead of the return, and it leaves the visuals stale until Start. I prefer the call to do its whole job whenever it is made.

The fetch has to sit in front of every use of thisBtn, and there are six assignments to its sprite: two in Start, two in the click handler and two in LoadData_PlaybackBtn. Each comes with the same four companion lines for the colours and the Up and Down objects. Repeating the fetch in three methods would invite the same slip again, so I put the fetch and the painting into one private method, ShowPlaybackState, which reads the flag and sets all five things. Start then only loads the flag and shows it.

The values must not drift while I do this. On stays white with Up and Down hidden, and Off stays at 0.5 on each channel with both shown. The three-argument Color constructor gives full alpha, as it does now. In the click handler the flag is set and saved before the painting, and I keep that order along with the two log messages. In LoadData_PlaybackBtn the painting still precedes the write to "PbB", which is safe once the painting no longer depends on Start.

Start still reads "PbB" with false as the default, so a first launch with nothing stored begins Off as before. I leave that read in place and do not make Start trust a flag that is already set: after an early load the key and the flag agree, so reading it again changes nothing. The public method names and signatures stay as they are, so the existing caller needs no change. The other references, such as Time_Count and Up, are serialized fields and do not wait for Start.

A test should create the button on an inactive object with its references assigned, store false under "PbB", set the flag to true and call LoadData_PlaybackBtn. It should check that nothing throws, that the On sprite is set, that Up and Down are inactive and that "PbB" now holds true. Activating the object and letting Start run should leave the flag true. The same sequence with the values swapped, plus one click in each direction after a normal start, would pin down the rest.

@@ -20,30 +20,34 @@
 	[SerializeField]private Image piyo;
 
 
+    //Filled by ShowPlaybackState, the only place that should use it
     private Image thisBtn;
 
     private void Start()
     {
-		thisBtn = GetComponent<Image>();
-
         StaticVariableField.PlaybackEnabled = BayatGames.SaveGameFree.SaveGame.Load<bool>("PbB", false);
 		
-        if (StaticVariableField.PlaybackEnabled)//falseをloadしたらOffの状態で始まる
+        ShowPlaybackState();//falseをloadしたらOffの状態で始まる
+    }
+
+    /// <summary>
+    /// Applies the visuals for the current flag. The Image is fetched here and not in Start,
+    /// because LoadData_PlaybackBtn can be called while this object has not started yet.
+    /// </summary>
+    private void ShowPlaybackState()
+    {
+        if (thisBtn == null)
         {
-            thisBtn.sprite = OnBtnImage;
-			Time_Count.color = new Color(1f,1f,1f);
-			piyo.color = new Color(1f,1f,1f);
-			Up.SetActive(false);
-			Down.SetActive(false);
+            thisBtn = GetComponent<Image>();
         }
-        else
-        {
-            thisBtn.sprite = OffBtnImage;
-			Time_Count.color = new Color(0.5f,0.5f,0.5f);
-			piyo.color = new Color(0.5f,0.5f,0.5f);
-			Up.SetActive(true);
-			Down.SetActive(true);
-        }
+
+        bool isOn = StaticVariableField.PlaybackEnabled;
+        Color tint = isOn ? new Color(1f,1f,1f) : new Color(0.5f,0.5f,0.5f);
+        thisBtn.sprite = isOn ? OnBtnImage : OffBtnImage;
+        Time_Count.color = tint;
+        piyo.color = tint;
+        Up.SetActive(!isOn);
+        Down.SetActive(!isOn);
     }
 
     
@@ -59,11 +63,7 @@
             StaticVariableField.PlaybackEnabled=false;
 
             BayatGames.SaveGameFree.SaveGame.Save<bool>("PbB",StaticVariableField.PlaybackEnabled);
-            thisBtn.sprite=OffBtnImage;
-			Time_Count.color = new Color(0.5f,0.5f,0.5f);
-			piyo.color = new Color(0.5f,0.5f,0.5f);
-			Up.SetActive(true);
-			Down.SetActive(true);
+            ShowPlaybackState();
             Debug.Log("Playback : OFF");
 
         }
@@ -71,11 +71,7 @@
         {
             StaticVariableField.PlaybackEnabled=true;
             BayatGames.SaveGameFree.SaveGame.Save<bool>("PbB",StaticVariableField.PlaybackEnabled);
-            thisBtn.sprite=OnBtnImage;
-			Time_Count.color = new Color(1f,1f,1f);
-			piyo.color = new Color(1f,1f,1f);
-			Up.SetActive(false);
-			Down.SetActive(false);
+            ShowPlaybackState();
             Debug.Log("Playback : ON");
         }
 
@@ -87,29 +83,11 @@
 
     /// <summary>
     /// Applies the visuals for a flag that other code has already set, then writes it back to "PbB"
-    /// so the saved key matches it.
+    /// so the saved key matches it. It may be called before Start, which then loads the same value.
     /// </summary>
     public void LoadData_PlaybackBtn()
     {
-        if (StaticVariableField.PlaybackEnabled==true)//オン
-        {
-
-            thisBtn.sprite = OnBtnImage;
-			Time_Count.color = new Color(1f,1f,1f);
-			piyo.color = new Color(1f,1f,1f);
-			Up.SetActive(false);
-			Down.SetActive(false);
-        }
-        else//オフ
-        {
-
-            thisBtn.sprite = OffBtnImage;
-			Time_Count.color = new Color(0.5f,0.5f,0.5f);
-			piyo.color = new Color(0.5f,0.5f,0.5f);
-			Up.SetActive(true);
-			Down.SetActive(true);
-
-        }
+        ShowPlaybackState();
 
         BayatGames.SaveGameFree.SaveGame.Save<bool>("PbB",StaticVariableField.PlaybackEnabled);
 
